The store window lays out a details pane (title, description, category, status, "Installed On", preview picture and four action buttons), but every caption, the description and the buttons start hidden and the values start empty, and nothing on the form can fill them. Any code that wants to show an entry has to reach into private controls, which it cannot do. The form should be able to show one entry's details, reveal only the captions that have values, choose which action buttons appear, and go back to its empty state, including automatically when nothing in the list is selected.

The form today is pure layout. InitializeComponent builds the list on the left with its ID, Title, Platform and Status columns, and the pane on the right. In that pane the captions StoreCategoryLabel, StoreStatusLabel and StoreMachineLabel are created with Visible set to false. StoreDescription and the four StoreActionN picture boxes are also hidden. The value labels StoreHeader, StoreCategory, StoreSub, StoreMachineStatus and StoreMachineCount get a size of zero width and no text. The header comment says it plainly: other code must fill and show them. Every one of those fields is private, though, and the class exposes nothing beyond its constructor. So the right half of the window can never show anything. It is a pane with no way in.

I want the form to own the job of presenting an entry. That means one public call that takes the displayable values and sets them all together. It also means a call that picks which action buttons show, and a call that resets the pane. The list's own selection should drive the reset, so that clearing or emptying the list never leaves stale details on the right.

The entry call takes the title, description, category, sub-category, status, installed-on text and a preview image. For each value it sets the label text, using an empty string for null. It ties the matching caption's visibility to whether that value is non-empty. "Category:" shows only when a category is given, "Status:" only when a status is given, and "Installed On:" only when installedOn is given. The description box has no separate caption, so the box itself is shown only when the description is non-empty. The preview goes straight into pictureBox1.Image. I wrap the run of assignments in SuspendLayout and ResumeLayout(true) on the form. Several AutoSize labels change size at once, but they sit in nested panels whose layout is not suspended, so those panels still lay out once per label. That is less than what the constructor's layout code does for its own setup, since it suspends each panel as well as the form.

An example makes this concrete. Suppose a caller passes "Solitaire", an empty description, "Games", "Cards", "Ready", null for installedOn and no image. Today that is impossible, and the pane stays blank with every caption hidden. With the new code the header reads "Solitaire". The description box stays hidden because the text is empty. "Category:" appears next to "Games", with "Cards" in the StoreSub column. "Status:" appears next to "Ready". "Installed On:" stays hidden and its value label stays empty, and the picture box shows nothing. A second call with "Chess", a two-line description, "Games", null, "Installed" and "2" changes more than the values. It also shows the description box and the "Installed On:" caption, and clears StoreSub back to empty. So calls do not leak state from one to the next.

I keep the buttons out of the entry call. Each button has a different image: Install, DeleteFromPC and two resource images. Which ones make sense depends on the entry's state, and the form cannot judge that. A separate call with four booleans sets StoreAction1 to StoreAction4 visible or hidden. The parameters map to the control numbers, not to the row order. StoreAction2 sits in row 0 and StoreAction1 in row 1 of tableLayoutPanel26, so "top to bottom" would be misleading. I say so in the doc comment.

The reset call is just the entry call with every argument null, followed by hiding all four buttons. I can check that this really matches the constructed state. Null texts become empty strings, and the designer never set text on those labels, so they were empty already. Every caption and the description go back to hidden, the image goes to null, and the buttons go back to hidden. Routing the reset through the same method keeps the two paths from drifting apart if a row is added later.

For the selection link, the constructor switches from the expression body to a block. After InitializeComponent it subscribes to StoreBox.SelectedIndexChanged, and the handler clears the pane when SelectedItems.Count is zero. I only clear; I do not fill from the selected row. The list only holds ID, Title, Platform and Status. The pane wants a description, category and image that the row does not carry, and guessing a mapping from Platform to category would be wrong. Filling stays with whoever populates the list, which probably holds the full records.

One detail of ListView matters here. Moving the selection from one row to another raises SelectedIndexChanged twice. The first event has no item selected and the second has the new one. My handler clears on the first event and does nothing on the second. Because it is attached in the constructor, it runs before any handler an outside caller adds later. A caller filling on selection therefore sees the pane cleared and then fills it, never the other way round. If outside code instead fills from ItemSelectionChanged, the same order probably holds, but that still has to be checked wherever the list is driven.

The handler's signature needs EventArgs. The file imports System.Collections.Generic, System.ComponentModel and others but not System itself. I add that using rather than spelling out the type, keeping the file's style of short names.

The preview needs one layout property. pictureBox1 is a fixed 418 by 234 box, and its SizeMode is left at the default Normal, which draws the image at full size from the top-left corner and crops it. Store art will rarely be exactly that size. Setting SizeMode to Zoom in the pictureBox1 block scales any image to fit while keeping its aspect ratio. Nothing sets an image on that box today, so no current behaviour changes. I also note that the form does not dispose an image it is handed. The caller keeps ownership, as with any PictureBox.Image assignment, and replacing the image or clearing the pane just drops the reference.

The header comment has to change too, because "so other code must fill and show them" stops being true. I rewrite its last sentence. It now says the controls still start hidden and empty, but that the entry, action and clear calls fill, pick and reset them, and that the pane resets itself when the list loses its selection. The Dispose and InitializeComponent doc comments stay accurate and need no change.

Edge cases are few. A description of only whitespace counts as non-empty and shows the box. I accept that, since string.IsNullOrEmpty is the simplest rule and callers control the text. Calling the clear method before the form is shown is harmless, because it only sets properties. Calling the entry method from a worker thread would fail as with any WinForms control. That is the caller's usual duty, and I add no marshalling.

The existing test only constructs the form, and that still works, since the constructor only gains a subscription. New tests should pin several things. A fresh form and a form after the clear call report the same state. Null or empty values keep their captions hidden while non-empty ones show them. A second entry call clears values the first set. The selection count drops to zero when the list's items are cleared, which triggers the reset. The fields are private, so a test would find controls by name through Controls.Find. It must also show the form first, because a control's Visible getter reports false while its parent is hidden.

@@ -1,11 +1,14 @@
 /*
  * Lays out a window with a four-column details list on the left and, on the right, a preview
  * picture, a read-only description, category and status rows and four image buttons. The status
- * captions, description and buttons start hidden and the value labels start empty, so other code
- * must fill and show them.
+ * captions, description and buttons start hidden and the value labels start empty. ShowEntry fills
+ * the right-hand pane and reveals only the captions whose values it was given, SetActions picks
+ * which buttons appear, and ClearEntry returns the pane to that empty state, which also happens
+ * whenever the list loses its selection.
  */
 namespace SolraRix
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -46,7 +49,65 @@
         private ColumnHeader Status;
 
         //  Constructor
-        public StoreDump() => this.InitializeComponent();
+        public StoreDump()
+        {
+            this.InitializeComponent();
+            this.StoreBox.SelectedIndexChanged += this.StoreBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Fills the right-hand pane with one entry. Each caption is shown only when its value is
+        /// not null or empty, and the description box stays hidden for a null or empty description.
+        /// The preview image is displayed but not owned; the caller remains responsible for it.
+        /// </summary>
+        public void ShowEntry(string title, string description, string category, string subCategory, string status, string installedOn, Image preview)
+        {
+            this.SuspendLayout();
+            this.StoreHeader.Text = title ?? string.Empty;
+            this.StoreDescription.Text = description ?? string.Empty;
+            this.StoreDescription.Visible = !string.IsNullOrEmpty(description);
+            this.StoreCategory.Text = category ?? string.Empty;
+            this.StoreCategoryLabel.Visible = !string.IsNullOrEmpty(category);
+            this.StoreSub.Text = subCategory ?? string.Empty;
+            this.StoreMachineStatus.Text = status ?? string.Empty;
+            this.StoreStatusLabel.Visible = !string.IsNullOrEmpty(status);
+            this.StoreMachineCount.Text = installedOn ?? string.Empty;
+            this.StoreMachineLabel.Visible = !string.IsNullOrEmpty(installedOn);
+            this.pictureBox1.Image = preview;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Chooses which action buttons are shown. The arguments follow the button numbers
+        /// StoreAction1 to StoreAction4, not their order on screen.
+        /// </summary>
+        public void SetActions(bool action1, bool action2, bool action3, bool action4)
+        {
+            this.StoreAction1.Visible = action1;
+            this.StoreAction2.Visible = action2;
+            this.StoreAction3.Visible = action3;
+            this.StoreAction4.Visible = action4;
+        }
+
+        /// <summary>
+        /// Returns the right-hand pane to the state it has right after construction: empty values,
+        /// hidden captions, hidden description, no preview and no action buttons.
+        /// </summary>
+        public void ClearEntry()
+        {
+            this.ShowEntry(null, null, null, null, null, null, null);
+            this.SetActions(false, false, false, false);
+        }
+
+        // Moving between rows first raises this with nothing selected, so the pane is cleared
+        // before any later handler fills it for the new row.
+        private void StoreBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.StoreBox.SelectedItems.Count == 0)
+            {
+                this.ClearEntry();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -167,6 +228,7 @@
             this.pictureBox1.Location = new Point(56, 8);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(418, 234);
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             //
